When a feed connection misbehaves in a running application, RSSConnection gives no account of what it did. Open does not say whether the query layer was used, a connection string replaced while open has no visible effect, surplus GetSchema restrictions vanish silently, and failures carry no timing. Have connections report these events, with open, close, test and statement outcomes, through standard .NET tracing under the source name System.Data.CData.RSS, adjustable in code as RSSConnection.Tracing. It must stay silent by default, never record connection strings, full feed addresses or parameter values, and leave results and exceptions unchanged.

RSSConnection makes several decisions that only a debugger can reveal today. Open picks between DataAccessOptions.EnhancedQuery and DataAccessOptions.None from the supportenhancedsql property, then drops the answer. Two applications that differ only in that property can behave differently for the same statement, and nothing at run time says which path each one took.

The connection string is the most confusing case. Its setter replaces builder whatever the state, while an open connection keeps working with the FeedConnection made from the earlier builder. Somebody who assigns a new string to an open connection therefore keeps reading with the old settings. That behaviour may be relied upon, so I leave it alone and raise a warning when the assignment happens with connection non-null. The constructor goes through the same setter, but connection is still null then, so construction never warns.

GetSchema has a similar quiet spot. The comment on the restriction loop says that entries beyond the filter count are ignored. That is lenient towards callers, but a restriction in the wrong position gives a broader answer than expected with no hint why. A warning that gives the number of filters and the number of ignored entries explains it without turning a working call into an exception.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no new package, and already has levels, listeners and configuration. An event on the connection would be the other natural route, since OnStateChange is used here already, but a subscriber then needs the connection object, and connections are also created by the data adapter's factory and by the connection string editor. One shared source covers all of them.

A new TraceSource has its switch at Off, so an application that does nothing sees nothing new. Configuration files are not honoured in the same way on every .NET runtime, so a source reachable only by name would be hard to turn on in some hosts. That is why I also expose it as the static property Tracing: code can raise the switch and add a listener directly. It is the one addition to the public surface.

Since the source is shared, lines from several connections interleave. Each instance takes a number from an interlocked counter, and every message begins with it. The number means nothing outside the process and is not stable between runs; it only ties the opening line, the outcome and the later statements of one connection together.

What must not be written matters as much as what is. A connection string can hold credentials, and the path or query of a private feed address can hold an access key, so I write only the scheme and server of the address, and a fixed phrase when it does not parse as absolute. Exception messages may quote an address too, so failures name the exception type and the type of its root cause, not the text. The caller still receives the exception itself with its full message.

Open gets a try block around the three steps that can fail: building the FeedConnection, reading the property and creating the data access. The handler reports and uses a bare throw, so the same exception object reaches the caller. The assignment to connection stays after the block, which keeps the existing promise that a failed Open leaves the connection Closed. The success line is written after that assignment and before OnStateChange, so it appears even if a StateChange handler throws.

Take a first connection whose supportenhancedsql is "false", which I expect ParseBool to read as false. Under the present lines Open passes DataAccessOptions.None and raises StateChange, and that is all. Under the new lines it passes the same option and raises the same event, and with the switch at Information the source also gets "Connection 1: opening a feed at" followed by the scheme and server, then "Connection 1: opened in 4 ms, query layer off." if the work took four milliseconds. A second Open on it still returns without a StateChange, and at Verbose that shows as a line saying nothing was done.

TestConnection can run against the open connection or against a temporary FeedConnection built from the current settings, and these can disagree after the string has been replaced. The report therefore says which one was tested. For a closed connection whose feed cannot be read, the caller gets the same exception as now, and the source gets an Error line saying that TestConnection on a temporary connection failed, after how long, and with which exception types. The connection string editor calls Open before TestConnection, so its lines should speak of the open connection.

Execute needs care about what its timing means. The rows may be produced lazily, so the elapsed time covers only the call that hands them back, and an error raised while they are enumerated does not pass through the handler here. RSSCommand lists the rows right after the call, so such an error surfaces there as it does today. I say in the comment that the time excludes reading, so that nobody takes it for the total cost. The line gives the statement's type name and the counts of parameters and columns, never parameter names or values.

The cost with tracing off should be negligible: a Stopwatch, a short string or two and a switch check inside TraceEvent. Two messages do extra work to build their arguments, parsing the address in Open and inspecting the statement in Execute, and I put those behind an explicit ShouldTrace check. This also means that a silent source never evaluates anything about the address or the statement that the present code does not.

I considered logging the connection's Messages before Execute clears them, since that looks like information being lost. However, the clearing is deliberate according to the comment beside it, and I would first have to check what those messages may contain and who reads them. I leave that out rather than risk copying feed content into a trace.

Tests should attach a listener to Tracing, raise the switch, and pin a few points: Open reports the query layer as on or off according to the property; replacing ConnectionString warns only while open; GetSchema with one restriction too many still returns its rows and reports one ignored; and a failing TestConnection still throws a message starting with "Connection failed" while an Error line is written. One more should open a feed whose address carries a query and assert that the query text appears in no line. Because the source is static, each test has to restore the switch and remove its listener, and should pick out its own lines if tests run in parallel.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using EvdeFen.Sql;
 using rro230o;
@@ -21,6 +22,45 @@
 		private FeedConnection connection;
 		private IDataAccess access;
 
+		/// <summary>
+		/// Shared by all connections. Its switch starts at Off, so nothing is written until the
+		/// application raises it.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("System.Data.CData.RSS");
+		private static int lastTraceId;
+		/// <summary>
+		/// Begins each message, to tell the lines of one connection from those of another.
+		/// </summary>
+		private readonly int traceId = System.Threading.Interlocked.Increment(ref lastTraceId);
+
+		/// <summary>
+		/// The source that all feed connections report to. Raise its Switch.Level and add a listener
+		/// to see what they do.
+		/// </summary>
+		public static TraceSource Tracing { get { return trace; } }
+
+		private void Report(TraceEventType level, string format, params object[] args) {
+			trace.TraceEvent(level, 0, "Connection " + traceId + ": " + format, args);
+		}
+
+		/// <summary>
+		/// Names the exception types only: the message may quote the feed's address, and the caller
+		/// gets it with the exception anyway.
+		/// </summary>
+		private void ReportFailure(string action, Stopwatch watch, Exception failure) {
+			Report(TraceEventType.Error, "{0} failed after {1} ms with {2}, root cause {3}.", action, watch.ElapsedMilliseconds, failure.GetType().Name, failure.GetBaseException().GetType().Name);
+		}
+
+		/// <summary>
+		/// The scheme and server of the feed's address. The rest is left out because the path or
+		/// query of a private feed can hold an access key.
+		/// </summary>
+		private string FeedServer() {
+			Uri address;
+			if (!Uri.TryCreate(builder.URI, UriKind.Absolute, out address)) return "an address that is not absolute";
+			return address.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+		}
+
 		public RSSConnection() { }
 
 		public RSSConnection(string connectionString) { ConnectionString = connectionString; }
@@ -28,7 +68,11 @@
 		[RefreshProperties(RefreshProperties.All)]
 		public override string ConnectionString {
 			get { return builder.ConnectionString; }
-			set { builder = new RSSConnectionStringBuilder(value ?? ""); }
+			set {
+				builder = new RSSConnectionStringBuilder(value ?? "");
+				// The open FeedConnection was made from the previous builder and keeps its settings.
+				if (connection != null) Report(TraceEventType.Warning, "the connection string was replaced while open; it has no effect until the connection is closed and opened again.");
+			}
 		}
 
 		public override string Database { get { return "RSS"; } }
@@ -48,12 +92,26 @@
 		/// </summary>
 		public override void Open() {
 			// Opening twice does nothing and raises no second StateChange.
-			if (connection != null) return;
-			FeedConnection opened = new FeedConnection(builder);
-			access = FeedEngine.CreateDataAccess(opened, EngineUtil.ParseBool(opened.GetConnectionProperty("supportenhancedsql"), true) ? DataAccessOptions.EnhancedQuery : DataAccessOptions.None);
+			if (connection != null) {
+				Report(TraceEventType.Verbose, "Open was called while already open; nothing was done.");
+				return;
+			}
+			if (trace.Switch.ShouldTrace(TraceEventType.Information)) Report(TraceEventType.Information, "opening a feed at {0}.", FeedServer());
+			Stopwatch watch = Stopwatch.StartNew();
+			FeedConnection opened;
+			bool enhanced;
+			try {
+				opened = new FeedConnection(builder);
+				enhanced = EngineUtil.ParseBool(opened.GetConnectionProperty("supportenhancedsql"), true);
+				access = FeedEngine.CreateDataAccess(opened, enhanced ? DataAccessOptions.EnhancedQuery : DataAccessOptions.None);
+			} catch (Exception ex) {
+				ReportFailure("Open", watch, ex);
+				throw;
+			}
 			// Assigned only after the data access has been created, so a failure above leaves the
 			// connection Closed.
 			connection = opened;
+			Report(TraceEventType.Information, "opened in {0} ms, query layer {1}.", watch.ElapsedMilliseconds, enhanced ? "on" : "off");
 			OnStateChange(new StateChangeEventArgs(ConnectionState.Closed, ConnectionState.Open));
 		}
 
@@ -62,6 +120,7 @@
 			// The builder is kept, so a later Open reconnects with the same settings.
 			connection = null;
 			access = null;
+			Report(TraceEventType.Information, "closed.");
 			OnStateChange(new StateChangeEventArgs(ConnectionState.Open, ConnectionState.Closed));
 		}
 
@@ -69,8 +128,16 @@
 		public void TestConnection() {
 			// Also works on a closed connection by building a temporary FeedConnection from the
 			// current settings. State is not changed.
-			FeedConnection test = connection ?? new FeedConnection(builder);
-			FeedDataAccess.Run(test, "TESTCONNECTION", FeedDataAccess.FeedInput(test), null);
+			string tested = connection == null ? "a temporary connection" : "the open connection";
+			Stopwatch watch = Stopwatch.StartNew();
+			try {
+				FeedConnection test = connection ?? new FeedConnection(builder);
+				FeedDataAccess.Run(test, "TESTCONNECTION", FeedDataAccess.FeedInput(test), null);
+			} catch (Exception ex) {
+				ReportFailure("TestConnection on " + tested, watch, ex);
+				throw;
+			}
+			Report(TraceEventType.Information, "TestConnection on {0} succeeded in {1} ms.", tested, watch.ElapsedMilliseconds);
 		}
 
 		public override void ChangeDatabase(string databaseName) { throw new NotSupportedException("A feed connection has one database."); }
@@ -92,7 +159,19 @@
 			connection.Messages.Clear();
 			// The rows may be produced lazily, and RSSCommand lists them before it runs the next
 			// statement.
-			return access.Execute(statement, parameters, out columns);
+			// The time reported therefore leaves out reading them.
+			Stopwatch watch = Stopwatch.StartNew();
+			IEnumerable<object[]> rows;
+			try {
+				rows = access.Execute(statement, parameters, out columns);
+			} catch (Exception ex) {
+				ReportFailure("Execute", watch, ex);
+				throw;
+			}
+			if (trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				Report(TraceEventType.Verbose, "{0} with {1} parameter(s) returned {2} column(s) after {3} ms, before reading rows.", statement.GetType().Name, parameters == null ? 0 : parameters.Count, columns == null ? 0 : columns.Length, watch.ElapsedMilliseconds);
+			}
+			return rows;
 		}
 
 		public override DataTable GetSchema() { return GetSchema("MetaDataCollections"); }
@@ -125,6 +204,9 @@
 			} else {
 				throw new ArgumentException("The collection '" + collectionName + "' is not one of MetaDataCollections, Tables and Columns.");
 			}
+			if (restrictionValues != null && restrictionValues.Length > filters.Length) {
+				Report(TraceEventType.Warning, "GetSchema for {0} takes {1} restriction(s); {2} extra ignored.", collectionName, filters.Length, restrictionValues.Length - filters.Length);
+			}
 			RSSCommand command = new RSSCommand("SELECT * FROM " + table, this);
 			List<string> where = new List<string>();
 			// Restrictions map to the filter names by position. Entries beyond the filter count
